The GetFrameworkPath editor only knows the general Path and the version paths up to FrameworkVersion451Path. When the task runs on a toolset with the later 4.x in-place updates installed, it can probably also report the 4.5.2, 4.6 and 4.6.1 framework directories. This editor has no way to show or set those attributes, and it does not list them among the task's outputs, so users have to edit the XML by hand. The editor should cover these three newer version paths in the same way as the existing ones, both in the property grid and in the reported outputs.

The element maps each path attribute of GetFrameworkPath onto a string property. Every property follows one pattern: a private constant holding the attribute name, the [Category("Input Parameters")] and [Output] attributes, and a getter and setter that pass the constant to GetAttributeValue and SetAttributeValue. The same constants are then the keys of the Hashtable that GetOutputParameters builds, and every value in it is false. The header comment says outright that a new framework version path needs both a property and a table entry before it counts as an output. That is exactly the gap I am closing.

The version list stops at FrameworkVersion451Path. Its doc comment calls it "the last version path" and says its constant is "the last key added to the output table". The task can probably also report paths for the later in-place updates on the 4.x runtime. In this class the names would be FrameworkVersion452Path, FrameworkVersion46Path and FrameworkVersion461Path. None of these has a constant, a property or a key today. A user who wants them in the grid gets nothing, and whatever consumes GetOutputParameters never learns that they exist.

Here is a concrete case. Take a GetFrameworkPath element that the user wants to wire to FrameworkVersion46Path. Today there is no property, so the grid cannot display or set that attribute. GetOutputParameters returns eight keys, from "Path" through "FrameworkVersion451Path", each mapped to false, and "FrameworkVersion46Path" is not among them. After the change the grid shows a FrameworkVersion46Path entry that reads and writes the attribute of that name. GetOutputParameters returns eleven keys, and three of them are "FrameworkVersion452Path", "FrameworkVersion46Path" and "FrameworkVersion461Path", all mapped to false.

I am following the existing shape exactly and not inventing something new. Each new path gets its own private const string named cFrameworkVersion452PathAttribute, cFrameworkVersion46PathAttribute and cFrameworkVersion461PathAttribute. Each constant holds the attribute name verbatim. Each property carries the same two attributes and the same getter and setter bodies as FrameworkVersion451Path. The code suggests one alternative: a data-driven list of version suffixes that generates the properties or the table. But the property grid needs real CLR properties to reflect over, and every other task element here is written out by hand. A table-driven approach would break that convention for little gain.

I keep the category as "Input Parameters" for the new properties, although they are outputs. The header comment already admits that mismatch for all the existing paths. Moving only the new three to a different category would split one logical group across two headings in the grid, which is worse than the current inconsistency. Regrouping every path is a separate decision, and this task does not ask for it.

The GetOutputParameters side is three more result.Add calls after the one for cFrameworkVersion451PathAttribute, each with the value false like every other entry. The order matches the order in which the properties are declared. The doc comment on that method warns that Hashtable.Add throws ArgumentException on a duplicate key, so I check that the three new strings are distinct from each other and from the existing eight. "FrameworkVersion452Path", "FrameworkVersion46Path" and "FrameworkVersion461Path" collide with nothing, so the method still cannot throw.

Several comments become false with this change, and I have to fix them. The file header says the task maps onto "eight string properties" and that "All eight properties carry [Output]". Both become eleven. The summary on GetOutputParameters promises that "callers always get eight keys", which becomes eleven. The summary on FrameworkVersion451Path claims it is the last version path and the last key. I reword it to say it covers the 4.5.1 update and that the later in-place updates follow it in table order. The "last version path" wording moves to a summary on FrameworkVersion461Path, which is now the final property and the final key added. I also give FrameworkVersion452Path a short summary, in the same way the existing comments introduce a group, so a reader knows the three new paths belong together.

There is one visible behavioural change for callers: the Hashtable returned by GetOutputParameters now has eleven entries instead of eight. Code that iterates the table to list outputs, probably for Output element pickers, will now offer the three new names. Code that looks up the existing keys still finds them with the same value, false. The constructor is untouched, as are the existing properties and their attribute names. Project files that already use Path or FrameworkVersion40Path read and write exactly as before.

Existing project files lose nothing either. The new properties only touch attributes named FrameworkVersion452Path and so on. If those attributes are absent, the getters return whatever GetAttributeValue yields for a missing attribute, which is the same behaviour as an unset FrameworkVersion451Path today. Nothing is written to the XML unless the user assigns a value, because SetAttributeValue is only called from the setters.

The class is associated with RuntimeVersion.Framework45 through AssociateAttribute, and I leave that alone. These paths come from in-place updates to the same runtime family, so they belong in this element and do not need a separate element class. Whether a given installed toolset actually populates them is up to the task at build time, not this editor. The editor only has to let the user reference them.

A test should construct the element and call GetOutputParameters. It should assert that the table has exactly eleven keys, that each of the three new names is present with the value false, and that the original eight are still there. A second test should set FrameworkVersion46Path through the property and confirm that the value round-trips through the getter under the attribute name "FrameworkVersion46Path". This matters because a typo in the constant would silently write a wrong attribute. The same round-trip is worth doing for FrameworkVersion452Path and FrameworkVersion461Path, since their constants differ only slightly.

Finally, I insert the new properties just before the #endregion that closes the input parameter region. That keeps them inside the same region and directly after FrameworkVersion451Path, preserving the file's blank-line spacing between property blocks.

@@ -1,9 +1,9 @@
 /*
- * Maps the GetFrameworkPath task onto eight string properties, one per path attribute. Each
+ * Maps the GetFrameworkPath task onto eleven string properties, one per path attribute. Each
  * property reads and writes through TaskElement's GetAttributeValue and SetAttributeValue under a
  * private name constant. The same constants are the keys of the table built by
  * GetOutputParameters, so a new framework version path needs both a property and a table entry to
- * be reported as an output. All eight properties carry [Output] even though the grid groups them
+ * be reported as an output. All eleven properties carry [Output] even though the grid groups them
  * as input parameters.
  */
 using System.Collections.Generic;
@@ -145,28 +145,81 @@
     }
 
     /// <summary>
-    /// FrameworkVersion451Path is the last version path, and its constant is the last key added to
+    /// FrameworkVersion451Path covers the 4.5.1 update. The paths for the later in-place updates
+    /// follow it, in the same order as their keys are added to the output table.
+    /// </summary>
+    private const string cFrameworkVersion451PathAttribute = "FrameworkVersion451Path";
+    [Category("Input Parameters")]
+    [Output]
+    public string FrameworkVersion451Path
+    {
+      get
+      {
+        return GetAttributeValue(cFrameworkVersion451PathAttribute);
+      }
+      set
+      {
+        SetAttributeValue(cFrameworkVersion451PathAttribute, value);
+      }
+    }
+
+    /// <summary>
+    /// FrameworkVersion452Path and the two paths after it cover the in-place updates reported
+    /// beyond 4.5.1. They follow the same shape as the versioned paths above.
+    /// </summary>
+    private const string cFrameworkVersion452PathAttribute = "FrameworkVersion452Path";
+    [Category("Input Parameters")]
+    [Output]
+    public string FrameworkVersion452Path
+    {
+      get
+      {
+        return GetAttributeValue(cFrameworkVersion452PathAttribute);
+      }
+      set
+      {
+        SetAttributeValue(cFrameworkVersion452PathAttribute, value);
+      }
+    }
+
+    private const string cFrameworkVersion46PathAttribute = "FrameworkVersion46Path";
+    [Category("Input Parameters")]
+    [Output]
+    public string FrameworkVersion46Path
+    {
+      get
+      {
+        return GetAttributeValue(cFrameworkVersion46PathAttribute);
+      }
+      set
+      {
+        SetAttributeValue(cFrameworkVersion46PathAttribute, value);
+      }
+    }
+
+    /// <summary>
+    /// FrameworkVersion461Path is the last version path, and its constant is the last key added to
     /// the output table.
     /// </summary>
-    private const string cFrameworkVersion451PathAttribute = "FrameworkVersion451Path";
-    [Category("Input Parameters")]
-    [Output]
-    public string FrameworkVersion451Path
-    {
-      get
-      {
-        return GetAttributeValue(cFrameworkVersion451PathAttribute);
-      }
-      set
-      {
-        SetAttributeValue(cFrameworkVersion451PathAttribute, value);
+    private const string cFrameworkVersion461PathAttribute = "FrameworkVersion461Path";
+    [Category("Input Parameters")]
+    [Output]
+    public string FrameworkVersion461Path
+    {
+      get
+      {
+        return GetAttributeValue(cFrameworkVersion461PathAttribute);
+      }
+      set
+      {
+        SetAttributeValue(cFrameworkVersion461PathAttribute, value);
       }
     }
     #endregion
     #region Output parameters
     /// <summary>
     /// Builds a fresh Hashtable on each call, with one key per path constant and every value false,
-    /// so callers always get eight keys. Hashtable.Add throws ArgumentException on a duplicate key,
+    /// so callers always get eleven keys. Hashtable.Add throws ArgumentException on a duplicate key,
     /// so two constants holding the same string would make this method throw.
     /// </summary>
     public override Hashtable GetOutputParameters()
@@ -180,6 +233,9 @@
       result.Add(cFrameworkVersion40PathAttribute, false);
       result.Add(cFrameworkVersion45PathAttribute, false);
       result.Add(cFrameworkVersion451PathAttribute, false);
+      result.Add(cFrameworkVersion452PathAttribute, false);
+      result.Add(cFrameworkVersion46PathAttribute, false);
+      result.Add(cFrameworkVersion461PathAttribute, false);
       return result;
     }
     #endregion
